There is no way to ask an IStorable whether an item would fit somewhere without actually moving it there. GiveItemServer answers the question only by storing the item. AutoMoveItem gives no answer at all and runs only on the client. CanStoreInSlot checks one slot at a time, so every caller would need its own loop and bounds handling. We want a read-only query that finds the first slot in a slot range that would accept an item, or reports that none does. It should also have a form that searches only the general storage part of the store.

Today the interface gives three ways to deal with where an item goes. GiveItemServer takes an item plus a minSlot and maxSlot and returns a bool, but a true result means the item has already been placed. AutoMoveItem takes the same kind of range and returns nothing; its remarks say it only runs on the client. CanStoreInSlot is the only pure question, and it covers exactly one slot. Nothing answers "would this item fit anywhere in slots A to B of this store?" without side effects.

The program already uses these range-shaped calls. The drag redirect calls AutoMoveItem with a _minSlot and _maxSlot of its own. The global item manager calls GiveItemServer and reacts when it returns false. A caller that wants to decide beforehand, such as greying out an auto-move target, has two choices today. It can try the real operation, or it can loop over CanStoreInSlot itself. A hand-written loop has to get the bounds right. GetSlot is documented to throw when the slot is out of range, and CanStoreInSlot probably behaves the same. A loop that copies the int.MaxValue default of GiveItemServer would walk straight off the end of the store.

Adding members to IStorable is the wrong tool. Every implementer, the inventory controllers and storage containers alike, would have to implement them. The interface cannot carry a body in the language level this project targets, so the same loop would be copied into each class. The query needs nothing beyond Capacity, CanStoreInSlot and GetInventoryStartingSlot, which are all already on the interface. That makes extension methods in a static class next to the interface, in the same Assets.Scripts.Core namespace, the natural fit. Every caller that already imports that namespace for IStorable gets the methods with no new using, and no implementer changes.

I plan three methods. FindAcceptingSlot takes an item and an optional minSlot and maxSlot with the same defaults GiveItemServer uses, 0 and int.MaxValue. It returns the index of the first slot whose CanStoreInSlot answer is true, or -1. CanAcceptAnywhere is the bool form of the same search, and exists so callers don't compare with -1 everywhere. FindAcceptingStorageSlot starts its search at GetInventoryStartingSlot and runs to the end. That matches the interface's own notion of where general storage begins, so callers don't have to combine the two calls themselves.

Bounds handling is the heart of it. I clamp the lower end with Math.Max(minSlot, 0) and the upper end with Math.Min(maxSlot, Capacity - 1). The loop is inclusive on both ends, which matches how the GiveItemServer docs describe maxSlot as "the last valid slot". With the clamp, the default int.MaxValue is safe, a negative minSlot is harmless, and the loop never hands CanStoreInSlot an index outside the store.

Take an example store with Capacity 10, and assume CanStoreInSlot is true only at slot 7. Today a caller with no side-effect-free option would call GiveItemServer(item), which places the item and returns true. With the new code, FindAcceptingSlot(item) checks 0 through 9 and returns 7, and nothing moves. If GetInventoryStartingSlot returns 4, FindAcceptingStorageSlot checks 4 through 9 and also returns 7. If the caller passes minSlot 8 and maxSlot 20, the range clamps to 8 through 9 and the result is -1.

Other edge cases follow from the same two lines. A Capacity of 0 makes the upper bound -1, so the loop never runs and the answer is -1. A minSlot greater than the clamped maxSlot gives the same result, with no exception. A starting slot at or beyond Capacity simply finds nothing. I don't add a null check on the store. Calling an extension on a null IStorable fails at the first use of Capacity or GetInventoryStartingSlot, just as calling an interface member on null would. What a null item means is left to CanStoreInSlot.

I have to be honest in the docs about what "accept" means. The search is exactly as strong as CanStoreInSlot, and that method's returns text only promises "True if the slot can accept an item". Whether it considers occupied slots or stacking is up to each implementer, and the new methods inherit that. The helpers also look only at this store's own slots. GiveItemServer's summary says it searches recursively through the tree of objects in the handler, so a -1 from FindAcceptingSlot does not prove GiveItemServer would fail. That difference goes into the GiveItemServer remarks, so nobody treats the two as equivalent.

The rest of the work is documentation pointing at the new helpers where a reader would look for them. The class-level comment gets a seealso to the extension class. GiveItemServer gets remarks saying it changes the store on success, pointing to CanAcceptAnywhere as the read-only check, and noting the difference in depth. AutoMoveItem's remarks already say it is client-only. I add that FindAcceptingSlot on the target store can be used to check a range first, since it only calls CanStoreInSlot and moves nothing. CanStoreInSlot gets a line saying the range helpers call it once per slot. GetInventoryStartingSlot gets a line saying FindAcceptingStorageSlot starts from it. None of these comments become false, and no existing text is reworded.

Nothing a caller relies on changes. No interface member is added, removed or renamed, and no signature or default changes. Every existing call keeps compiling and behaving as before: GiveItemServer, AutoMoveItem, CanStoreInSlot, GetInventoryStartingSlot and the rest. No stream format or network message is touched. The new class is a public static class in the existing namespace. It uses only System.Math, already reachable through the existing using System, plus members of IStorable.

For tests, a small fake IStorable whose CanStoreInSlot returns true for a chosen set of indices is enough. The tests should pin down several things. The default range searches 0 through Capacity - 1. An int.MaxValue maxSlot never reaches CanStoreInSlot with an out-of-range index, which the fake can assert by throwing. A negative minSlot is treated as 0. An empty range and a zero capacity both return -1. CanAcceptAnywhere agrees with FindAcceptingSlot. FindAcceptingStorageSlot ignores an accepting slot below GetInventoryStartingSlot and finds one at or above it. A further test should confirm that none of the methods calls GiveItemServer, MoveItem or any other mutating member, since being read-only is the point of the feature.

I keep the method names descriptive rather than short, because callers will read them in UI code next to AutoMoveItem and GiveItemServer. The name should say plainly that the method only finds and does not place.

@@ -24,6 +24,7 @@
     /// in later on.
     /// </remarks>
     /// <seealso cref="IItem"/>
+    /// <seealso cref="StorableExtensions"/>
     public interface IStorable
     {
         /// <summary>
@@ -45,6 +46,11 @@
         /// <param name="minSlot">The first valid slot to start looking for an open slot.</param>
         /// <param name="maxSlot">The last valid slot to stop looking for an open slot.</param>
         /// <param name="canFillReadonlySlots">Can this operation take slots, like equipment, that can't be removed again?</param>
+        /// <remarks>
+        /// This call changes the store when it succeeds. To only ask whether the item would fit in
+        /// a range of slots, use <see cref="StorableExtensions.CanAcceptAnywhere"/>. Unlike this method,
+        /// that check looks only at this store's own slots and not at the stores nested in them.
+        /// </remarks>
         bool GiveItemServer(ItemInstance item, int minSlot = 0, int maxSlot = int.MaxValue, bool canFillReadonlySlots = false);
 
         /// <summary>
@@ -125,7 +131,10 @@
         /// <param name="minSlot">The minimum possible slot to attempt to move the items to</param>
         /// <param name="maxSlot">The maximum possible slot to attempt to move the items to</param>
         /// <remarks>
-        /// This method can only be run from the client, the server does not support it
+        /// This method can only be run from the client, the server does not support it.
+        /// To find out beforehand whether the target store has a slot in the range that accepts
+        /// the item, call <see cref="StorableExtensions.FindAcceptingSlot"/> on it; that call only
+        /// asks <see cref="CanStoreInSlot"/> and moves nothing.
         /// </remarks>
         void AutoMoveItem(IStorable inventory, int slotNumber, int minSlot, int maxSlot);
 
@@ -210,6 +219,10 @@
         /// <param name="itemInstance">The item to check</param>
         /// <param name="slotNumber">The slot to check</param>
         /// <returns>True if the slot can accept an item, false otherwise</returns>
+        /// <remarks>
+        /// To check a whole range of slots at once, see <see cref="StorableExtensions.FindAcceptingSlot"/>
+        /// and <see cref="StorableExtensions.CanAcceptAnywhere"/>, which call this method once per slot.
+        /// </remarks>
         bool CanStoreInSlot(ItemInstance itemInstance, int slotNumber);
 
         /// <summary>
@@ -223,6 +236,9 @@
         /// Gets the starting storage slot that items can be added to.
         /// </summary>
         /// <returns>The starting storage slot.</returns>
+        /// <remarks>
+        /// <see cref="StorableExtensions.FindAcceptingStorageSlot"/> uses this as the first slot it checks.
+        /// </remarks>
         int GetInventoryStartingSlot();
 		
 		/// <summary>
@@ -235,4 +251,62 @@
         /// </summary>
         int GetDefaultCapacity();
     }
+
+    /// <summary>
+    /// Read-only slot queries built on top of <see cref="IStorable"/>. None of these methods
+    /// change the contents of the store; they only ask it through <see cref="IStorable.CanStoreInSlot"/>.
+    /// </summary>
+    /// <remarks>
+    /// These queries look only at the slots of the store they are called on, not at stores
+    /// nested inside the items it holds.
+    /// </remarks>
+    public static class StorableExtensions
+    {
+        /// <summary>
+        /// Finds the first slot in a range that would accept an item, without storing it.
+        /// </summary>
+        /// <param name="storable">The store to search.</param>
+        /// <param name="item">The item to check.</param>
+        /// <param name="minSlot">The first slot to check. Values below zero are treated as zero.</param>
+        /// <param name="maxSlot">The last slot to check. Values past the end of the store are treated as the last slot.</param>
+        /// <returns>The index of the first accepting slot, or -1 if no slot in the range accepts the item.</returns>
+        public static int FindAcceptingSlot(this IStorable storable, ItemInstance item, int minSlot = 0, int maxSlot = int.MaxValue)
+        {
+            int first = Math.Max(minSlot, 0);
+            int last = Math.Min(maxSlot, storable.Capacity - 1);
+
+            for (int slot = first; slot <= last; slot++)
+            {
+                if (storable.CanStoreInSlot(item, slot))
+                    return slot;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks whether any slot in a range would accept an item, without storing it.
+        /// </summary>
+        /// <param name="storable">The store to search.</param>
+        /// <param name="item">The item to check.</param>
+        /// <param name="minSlot">The first slot to check. Values below zero are treated as zero.</param>
+        /// <param name="maxSlot">The last slot to check. Values past the end of the store are treated as the last slot.</param>
+        /// <returns>True if at least one slot in the range accepts the item, false otherwise.</returns>
+        public static bool CanAcceptAnywhere(this IStorable storable, ItemInstance item, int minSlot = 0, int maxSlot = int.MaxValue)
+        {
+            return storable.FindAcceptingSlot(item, minSlot, maxSlot) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the first slot in the general storage part of the store that would accept an item,
+        /// searching from <see cref="IStorable.GetInventoryStartingSlot"/> to the last slot.
+        /// </summary>
+        /// <param name="storable">The store to search.</param>
+        /// <param name="item">The item to check.</param>
+        /// <returns>The index of the first accepting storage slot, or -1 if there is none.</returns>
+        public static int FindAcceptingStorageSlot(this IStorable storable, ItemInstance item)
+        {
+            return storable.FindAcceptingSlot(item, storable.GetInventoryStartingSlot());
+        }
+    }
 }
